When one step of a report-part batch fails, the steps already completed stay applied, leaving the document half changed, whereas cancelling undoes them. Let callers opt in to the same undo on failure, in both directions. If undoing also fails, report both messages. Default behaviour must stay unchanged.

InterateActions treats its two early endings differently. On ActionEndState.Canceled it calls RollbackActions for the steps finished so far and then returns the cancellation. On ActionEndState.Failed it returns the result at once, and the summary says outright that earlier steps are not undone. Since removals are queued ahead of insertions, a failing insertion can leave parts deleted with nothing put in their place. Someone who wants the batch to be all or nothing has no way to ask for it.

The cancel branch already works out the right range for each direction, so I let a failure fall into that branch when a new RollbackOnFailure property is true. A guarded case ahead of it keeps the immediate return when the property is false, which is the default. I prefer a settable property to another constructor parameter: the factory builds this action with four arguments and keeps compiling and behaving as it does. Making rollback unconditional would be simpler, but it would change what existing callers get after a failure, and some may rely on the completed steps staying.

Take three actions where the third fails with message "X" during execution. Today count is 2, "X" comes back and the first two stay applied. With the property set, RollbackActions(0, 2, true) reverts those two and the same failed result is returned. On a revert of three actions where the second one tried fails, count is 1, so the call is RollbackActions(2, 3, false), which executes the last action again. If the very first step fails, the range is empty and the result simply passes through.

If the rollback itself fails with "Y", returning only "Y" would hide why the batch stopped, so a failure yields "X" and "Y" on separate lines, while a cancellation still yields "Y" alone. The failing action is not in the rolled-back range; it probably cleans up after itself, but that still has to be checked. Tests should pin down the default, both directions with the property on, and the combined message. The method summary also needs correcting, because its claim about earlier steps now holds only for the default.

@@ -52,6 +52,12 @@
             this.document = document ?? throw new ArgumentNullException(nameof(document));
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the completed steps are undone when a later step
+        /// fails, as they are on cancellation. The default is false, which leaves them in place.
+        /// </summary>
+        public bool RollbackOnFailure { get; set; }
+
         /// <inheritdoc/>
         protected override ActionResult ExecuteInternal()
         {
@@ -67,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns the first failed result unchanged, without undoing earlier steps or raising
-        /// events. The event type follows the action kind, not the direction, so a revert still
+        /// Stops at the first failed result without raising events; earlier steps are undone only
+        /// if RollbackOnFailure is set.
+        /// The event type follows the action kind, not the direction, so a revert still
         /// reports insert locations as Edited and removal locations as Removed.
         /// </summary>
         private ActionResult InterateActions(IEnumerable<ReversibleAction> reversibleActions, bool shouldRevert)
@@ -83,20 +90,21 @@
 
                 switch (result.EndState)
                 {
+                    case ActionEndState.Failed when !RollbackOnFailure:
+                        return result;
                     case ActionEndState.Failed:
-                        return result;
                     case ActionEndState.Canceled:
-                        // On cancel, the steps completed so far are undone by running the opposite
-                        // operation; if that rollback succeeds the run ends with the cancellation,
-                        // and a rollback failure ends the run with that failure's
-                        // message.
+                        // The steps completed so far are undone by running the opposite operation;
+                        // if that rollback succeeds the run ends with the result that stopped it,
+                        // and a rollback failure ends the run with that failure's message, preceded
+                        // by the message of the failed step if there was one.
                         string rollbackMessage = shouldRevert ? RollbackActions(actions.Count - count, actions.Count, !shouldRevert) : RollbackActions(0, count, !shouldRevert);
                         if (string.IsNullOrEmpty(rollbackMessage))
                         {
                             return result;
                         }
 
-                        return new ActionResult(rollbackMessage);
+                        return new ActionResult(result.EndState == ActionEndState.Failed ? result.Message + Environment.NewLine + rollbackMessage : rollbackMessage);
                 }
 
                 count += 1;
